The game-over panel's revive offer misbehaves once the player has chosen how to revive. The countdown keeps running while a video ad plays or a coin payment is in flight, so the offer can expire behind the ad and still revive afterwards. Tapping the coin revive twice can charge twice and run the revive callback twice. A failed payment still revives for free, and any finished ad with the same purpose revives even when this panel never asked for it. A chosen revive should hold the countdown, happen at most once, and only on success.

The revive offer is a ten-second window. ReviveTimer raises reviveTimerImage.fillAmount by 1/reviveTime per unscaled second and counts the label down. When iter reaches 1, it swaps reviveStatePanel out and gameStatePanel in. The player has two ways to revive. OnRevive pays coins through DataManager.SubtractUserVirtualCurrency and revives inside the callback. OnWatchAdAndRevive asks AdManager for a POLICE_INVADE video and relies on the static onVideoAdFinish event to call OnWatchVideoRevive. Nothing records that a revive has been requested, and that missing state causes all the problems.

Take an ad first. Suppose the player taps the ad button with four seconds left, at iter 0.6, and the ad runs for thirty seconds. ReviveTimer uses Time.unscaledDeltaTime and keeps counting, so after four seconds it swaps to the game-over state panel. When the ad finishes, onVideoAdFinish fires with POLICE_INVADE. OnWatchVideoRevive stops coroutines, hides the panel and runs reviveAction. The player returns from the ad to a panel that has already declared the game over, and then it revives anyway. The countdown should stand still while a revive the player chose is in progress.

The coin path has three faults. The callback ignores isSuccess, so a failed subtraction still calls reviveAction and resumes play. No guard blocks a second tap while the first request is in flight. With cost 800, a balance of 1000 and two quick taps, both taps probably pass the local GetCurrency check if the local balance only drops when the server answers. That makes two subtraction requests, and if both succeed, reviveAction runs twice. And while the request is pending, the countdown can still run out or the player can press cancel or main menu, so coins get spent on a revive the panel has already given up on.

The ad handler has its own fault. It filters only on VideoAdPurpose.POLICE_INVADE. The event is static, so any POLICE_INVADE ad that finishes while this panel is enabled, whoever requested it, revives the player.

I want one piece of state that says what the panel is waiting for: nothing, a video ad, or a coin payment. A private nested enum PendingRevive with None, VideoAd and CoinPayment, plus one field pendingRevive, expresses that better than two loose booleans. The two kinds of waiting differ. An ad wait can be dropped, because the player comes back to the UI and may reasonably cancel or pay coins instead. A coin payment must be allowed to finish, because money may already have moved.

I also considered stopping ReviveTimer when a revive is requested and starting it again afterwards. That loses iter, unless I move it into a field and make the coroutine resumable. It also means a stop-and-restart at every exit from pending. Keeping the coroutine running and skipping the advance while pendingRevive is not None is simpler. Every place that clears pendingRevive resumes the countdown automatically, and the fill and label keep their last values, so the player sees the timer frozen where it was.

OnWatchAdAndRevive sets pendingRevive to VideoAd before it calls ShowVideoAd. The order matters: if AdManager reports no ad synchronously, onNoVideoAdAvailable already sees the VideoAd wait and clears it. If a coin payment is in flight, the tap is ignored, so an ad cannot start on top of a charge. onNoVideoAdAvailable still shows the same SORRY_NO_VIDEO_AD message in every case, and now it also drops a VideoAd wait so the countdown resumes. onVideoAdFinish now revives only when the purpose is POLICE_INVADE and pendingRevive is VideoAd, which closes the stray-event case.

OnRevive returns at once while a CoinPayment is pending. Otherwise the balance check and the NO_ENOUGH_GOLD_WATCH_AD message work exactly as now, so pressing revive without enough gold still shows that message. On the paying branch the state becomes CoinPayment before the request goes out. In the callback, isSuccess false clears the state and returns. The offer stays open, the countdown picks up where it stopped, and the player can try again or watch an ad. On success the revive happens once. If a VideoAd wait was pending when the player chose coins, it is replaced, so a late ad finish is ignored and cannot give a second revive.

Both revive paths share the same stop, hide, callback, banner, time scale and isGameRunning sequence. I move it into one private CompleteRevive that also clears pendingRevive. OnWatchVideoRevive keeps its public name and calls it, in case a button or another script calls it directly. StopAllCoroutines still runs before HidePanel, so AnimationOutHelper survives and ReviveTimer ends.

OnCancelRevive and OnMainMenu do nothing during a CoinPayment. Otherwise they clear any ad wait and behave as before. That way the player cannot leave the offer while coins are being taken for it. If AdManager never reports back after an ad is dismissed early, the player is not stuck: cancel still works from a VideoAd wait, and so do the coin revive, another ad request and main menu.

Both ShowPanel overloads now reset the offer through one helper before AnimationInHelper runs. The helper clears pendingRevive, sets fillAmount to 0 and sets the label to the full time, "10 s" with reviveTime 10. Without it, a second game over in the same scene would show the previous fill until the delayed ReviveTimer starts, and a leftover wait state would hold the new countdown from the start. The forceGameover split, the random cost between 400 and 1499 and all texts stay as they are.

Several comments become false and need updating. The header claims both revive paths behave the same with no mention of waiting. The ad handler's doc names only the purpose filter. The ReviveTimer comment says the fill rises every unscaled second. The comment in OnWatchVideoRevive now belongs in CompleteRevive.

Some cases to check. An ad requested before ReviveTimer starts, during AnimationInHelper's delay, leaves the timer starting frozen, which is correct. If the panel is disabled during a VideoAd wait, the handlers are removed, and the next ShowPanel resets the state, so nothing carries over. A coin callback that arrives after a fresh ShowPanel would find CoinPayment cleared. That can happen only if something outside the panel re-shows it during a payment, which is probably not done. Existing behaviour with nothing pending is unchanged: the insufficient-gold message, the ad request and main menu work as they do now.

Tests should cover several things. The label stays fixed while an ad is pending and resumes after cancel or after no-ad. A second OnRevive during a pending payment sends no second subtraction. A failed subtraction leaves the panel on the revive state with the countdown running. An onVideoAdFinish with POLICE_INVADE and no pending ad does not revive. OnCancelRevive and OnMainMenu are ignored during a payment.

@@ -1,10 +1,13 @@
 /*
  * Game-over panel with a timed revive offer that can be paid for in coins or by watching a video
- * ad. ShowPanel stops gameplay, picks a random cost, fills the texts and runs AnimationInHelper,
- * which starts ReviveTimer when the revive panel is showing. Either the timer running out or
- * OnCancelRevive swaps to the final game state panel. Both revive paths stop running coroutines,
- * hide the panel, call the stored reviveAction, and restore time scale and gameplay. AdManager's
- * static events are subscribed only while the panel is enabled.
+ * ad. ShowPanel stops gameplay, picks a random cost, resets the revive offer, fills the texts and
+ * runs AnimationInHelper, which starts ReviveTimer when the revive panel is showing. Either the
+ * timer running out or OnCancelRevive swaps to the final game state panel. Once the player asks
+ * for a revive, the panel remembers whether it waits on a video ad or on a coin payment. While it
+ * waits, the countdown holds still. A coin payment cannot be repeated, cancelled or left for the
+ * main menu until DataManager reports back. Both revive paths end in CompleteRevive, which stops
+ * running coroutines, hides the panel, calls the stored reviveAction, and restores time scale and
+ * gameplay. AdManager's static events are subscribed only while the panel is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,23 @@
         /// </summary>
         private float reviveTime = 10;
 
+        /// <summary>
+        /// What the panel is waiting on after the player asked for a revive. While it is not None,
+        /// ReviveTimer holds still, so a revive the player already chose cannot expire under them.
+        /// </summary>
+        private enum PendingRevive
+        {
+            None,
+            VideoAd,
+            CoinPayment
+        }
+
+        /// <summary>
+        /// Set by OnWatchAdAndRevive and OnRevive, and cleared when the request ends in any way or
+        /// when the panel is shown again.
+        /// </summary>
+        private PendingRevive pendingRevive = PendingRevive.None;
+
         void OnEnable()
         {
             AdManager.onNoVideoAdAvailable += AdManager_onNoVideoAdAvailable;
@@ -45,18 +65,28 @@
 
         /// <summary>
         /// The ad event is static and carries a purpose, so only POLICE_INVADE ads, the kind
-        /// OnWatchAdAndRevive requests, trigger a revive.
+        /// OnWatchAdAndRevive requests, trigger a revive, and only while this panel is waiting on
+        /// its own ad. An ad finished for anyone else, or after the player cancelled the wait or
+        /// chose coins instead, is ignored.
         /// </summary>
         void AdManager_onVideoAdFinish(VideoAdPurpose adPurpose)
         {
-            if (adPurpose == VideoAdPurpose.POLICE_INVADE)
+            if (adPurpose == VideoAdPurpose.POLICE_INVADE && this.pendingRevive == PendingRevive.VideoAd)
             {
                 OnWatchVideoRevive();
             }
         }
 
+        /// <summary>
+        /// The message is shown as before. A pending ad wait is dropped so the countdown resumes
+        /// and the player can still pay coins or let the offer run out.
+        /// </summary>
         void AdManager_onNoVideoAdAvailable()
         {
+            if (this.pendingRevive == PendingRevive.VideoAd)
+            {
+                this.pendingRevive = PendingRevive.None;
+            }
             AdditiveUIManager.instance.messageView.ShowView(I2.Loc.LocalizationManager.GetTermTranslation("SORRY_NO_VIDEO_AD"));
         }
 
@@ -102,6 +132,7 @@
                 reviveStatePanel.gameObject.SetActive(false);
                 gameStatePanel.gameObject.SetActive(true);
             }
+            ResetReviveOffer();
             StartCoroutine(AnimationInHelper());
         }
 
@@ -135,6 +166,7 @@
             }
             this.playTimeText.text = this.GetPlayTimeString(playTime);
             this.earnCoinsText.text = this.GetCoinString(earnedCoins);
+            ResetReviveOffer();
             StartCoroutine(AnimationInHelper());
         }
 
@@ -142,6 +174,17 @@
         {
             StartCoroutine(AnimationOutHelper());
             AdditiveUIManager.instance.topBarView.HidePanel();
+        }
+
+        /// <summary>
+        /// Starts every game over with a fresh offer: nothing pending, an empty timer ring and the
+        /// full revive time on the label, instead of what the previous offer left behind.
+        /// </summary>
+        void ResetReviveOffer()
+        {
+            this.pendingRevive = PendingRevive.None;
+            this.reviveTimerImage.fillAmount = 0.0f;
+            this.timerText.text = UnityEngine.Mathf.RoundToInt(this.reviveTime).ToString() + " s";
         }
 
         string GetPayMoneyString(int money)
@@ -211,15 +254,20 @@
         IEnumerator ReviveTimer()
         {
             // fillAmount rises by 1/10 per unscaled second while the label counts down from 10 to
-            // 0. At iter 0.33 the label shows Lerp(10, 0, 0.33) = 6.7, rounded to "7 s". When time
+            // 0. At iter 0.33 the label shows Lerp(10, 0, 0.33) = 6.7, rounded to "7 s". While a
+            // revive is pending, iter does not advance and the ring and label keep their values,
+            // so the countdown resumes where it stopped if the request falls through. When time
             // runs out, it performs the same panel swap as OnCancelRevive.
             float rate = 1f / this.reviveTime;
             float iter = 0.0f;
             while (iter < 1.0f)
             {
-                iter += rate * Time.unscaledDeltaTime;
-                this.reviveTimerImage.fillAmount = iter;
-                this.timerText.text = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(this.reviveTime, 0.0f, iter)).ToString() + " s";
+                if (this.pendingRevive == PendingRevive.None)
+                {
+                    iter += rate * Time.unscaledDeltaTime;
+                    this.reviveTimerImage.fillAmount = iter;
+                    this.timerText.text = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(this.reviveTime, 0.0f, iter)).ToString() + " s";
+                }
                 yield return 0;
             }
             this.reviveStatePanel.AnimatePanelOut();
@@ -228,11 +276,27 @@
 
         public void OnWatchAdAndRevive()
         {
+            // A coin payment already in flight wins; starting an ad on top of it could revive twice.
+            if (this.pendingRevive == PendingRevive.CoinPayment)
+                return;
+            // The wait is recorded before asking for the ad, so a "no ad" answer that arrives
+            // during ShowVideoAd itself still finds it and clears it.
+            this.pendingRevive = PendingRevive.VideoAd;
             AdManager.Instance.ShowVideoAd(VideoAdPurpose.POLICE_INVADE);
         }
 
         public void OnWatchVideoRevive()
         {
+            CompleteRevive();
+        }
+
+        /// <summary>
+        /// The single way a revive ends, shared by the ad and coin paths, so it runs once and
+        /// leaves nothing pending.
+        /// </summary>
+        void CompleteRevive()
+        {
+            this.pendingRevive = PendingRevive.None;
             // StopAllCoroutines must come before HidePanel, or it would also stop the
             // AnimationOutHelper that HidePanel starts. It also ends ReviveTimer, so the timer
             // cannot swap panels afterwards.
@@ -246,6 +310,11 @@
 
         public void OnCancelRevive()
         {
+            // Coins may already be on their way out; the offer cannot be dropped until the
+            // payment answer arrives. A pending ad wait is simply abandoned.
+            if (this.pendingRevive == PendingRevive.CoinPayment)
+                return;
+            this.pendingRevive = PendingRevive.None;
             this.StopAllCoroutines();
             this.reviveStatePanel.AnimatePanelOut();
             this.gameStatePanel.AnimatePanelIn();
@@ -253,18 +322,28 @@
 
         public void OnRevive()
         {
+            // Only one payment may be in flight; further taps are ignored until it answers.
+            if (this.pendingRevive == PendingRevive.CoinPayment)
+                return;
             // The balance is checked locally first. The revive itself runs in the subtraction
-            // callback, so nothing resumes until DataManager reports back.
+            // callback, so nothing resumes until DataManager reports back, and the countdown holds
+            // still meanwhile. Choosing coins replaces any pending ad wait, so a late ad finish
+            // cannot revive a second time.
             if (DataManager.Instance.GameCurrency.GetCurrency(CurrencyType.Coin) >= this.reviveCost)
             {
+                this.pendingRevive = PendingRevive.CoinPayment;
                 DataManager.Instance.SubtractUserVirtualCurrency(CurrencyType.Coin, this.reviveCost, (isSuccess, updatedAmount) =>
                 {
-                    this.StopAllCoroutines();
-                    HidePanel();
-                    if (this.reviveAction != null) this.reviveAction();
-                    AdManager.Instance.ShowGoogleBannerAd();
-                    Time.timeScale = 1f;
-                    GameManager.Instance.isGameRunning = true;
+                    if (this.pendingRevive != PendingRevive.CoinPayment)
+                        return;
+                    if (!isSuccess)
+                    {
+                        // The payment did not go through, so there is no revive. The offer stays
+                        // open and the countdown resumes where it stopped.
+                        this.pendingRevive = PendingRevive.None;
+                        return;
+                    }
+                    CompleteRevive();
                 });
             }
             else
@@ -276,6 +355,10 @@
 
         public void OnMainMenu()
         {
+            // Leaving during a coin payment would take the coins without the revive.
+            if (this.pendingRevive == PendingRevive.CoinPayment)
+                return;
+            this.pendingRevive = PendingRevive.None;
             GameManager.Instance.BackToGarage();
             HidePanel();
         }
